Selection problems in a subgroup are hard to trace from the log today. The log does not say when the active image is only flagged as selected because there is no thumbnails dispatcher. It also says nothing when selection is skipped because the image is already selected, or when a queued selection finally runs for an image that is no longer active. The early-exit path of ActiveImageInfoSelect and ClearOtherSelections give almost no detail, and the selected-list summary mangles empty lists. The log should show which selection path ran, for which image, and what it changed.

I am adding diagnostics only, in five places, and keeping behaviour, order and existing messages as they are. The one aim is that a reader of the trace can reconstruct what selection did for a given image.

The ActiveImageInfo setter ends in three ways. With no thumbnails dispatcher it sets `_ActiveImageInfo.IsSelected = true` and logs nothing about it. When the image is not yet selected it calls ActiveImageInfoSelect, either directly or through BeginInvoke, and both of those calls are logged. When the image is already selected it does nothing, and nothing is logged. So the two quiet paths leave a gap right after the "ActiveImageInfo IdxImageInfo=..." entry. I am adding a message for the no-dispatcher case just before the flag is set. For the already-selected case I am adding a trailing `else if` that only logs. Its condition is `_ActiveImageInfo != null` together with LogIsActive, and it cannot change which branch runs, because it comes after the two existing branches. A null value still produces no message, which matches the existing comment that a null image selects nothing.

The queued path has a real blind spot. The setter captures LocalImageInfo and returns at once, and it calls InitForNewImageEnd before the dispatcher runs the lambda. By the time ActiveImageInfoSelect runs, `_ActiveImageInfo` may already point at another image. The existing message only says the call was queued. I am logging again inside the lambda with the captured title, a StillActive flag that compares LocalImageInfo with `_ActiveImageInfo`, and the current title. LocalImageInfo cannot be null there, because the branch is only entered when `_ActiveImageInfo` is not null, so `.Title` is safe. I read `_ActiveImageInfo?.Title` with the null-conditional operator because the property may have been cleared in the meantime. The log line comes before the call, because ActiveImageInfoSelect itself overwrites `_ActiveImageInfo`.

In ActiveImageInfoSelect the early branch clears one whole selected list and returns. Today only the individual "Removing ImageId=..." lines show this. When the list is already empty nothing is logged, so the reader cannot tell that the early return happened at all. I am adding one message after ImagesWithAwardsList is chosen. It gives the reason (no image, or already selected with no SeqId group), the list being cleared, and its Count before clearing. I compute the reason into a local string first rather than putting quotes inside the hole. This path is taken only when DeSelectOtherImages is false, and the message sits inside that `if`, so it appears only when the return really follows.

The summary after the main loop trims two characters from each list part. With ids that removes the trailing ", ". With an empty list it removes the two spaces after the colon, so "    SelectedImagesWithAwards:" looks the same as a truncated line. I am writing "(none)" for an empty list and trimming only when the list has entries. The comment above the first trim describes the old empty-list behaviour, so I am rewriting it. I am also appending IgnoreImagesIdsFromSelections.Count on a final line. That list only grows here, and it allows duplicates, as its field comment says, so its size is a useful hint when it keeps climbing. I considered listing its entries as well. It can be long and repeats ids by design, so the count is enough.

Two examples of the summary. If the with-awards selection holds images 12 and 15, both versions print "    SelectedImagesWithAwards:  12, 15". If it is empty, today's line is "    SelectedImagesWithAwards:" and the new line is "    SelectedImagesWithAwards:  (none)". The count lines and the order of the sections stay as they are.

ClearOtherSelections logs the bare text "ClearOtherSelections". The caller's image, its SeqId and the effect are all missing. I am putting ImageId, SeqId (0 when absent) and Title of NewImage into the opening message. Inside the loop I count images whose IsSelected was true before the flag is cleared, and after the loop I log "cleared N of M images". Take NewImage with SeqId 7 in a subgroup of three: NewImage, one other image with SeqId 7, and one selected image with SeqId 0. Today the log holds only "ClearOtherSelections". Afterwards it reads "ClearOtherSelections ImageId=…, SeqId=7, …" followed by "ClearOtherSelections cleared 1 of 3 images". The assignment `IsSelected = false` still runs for exactly the same images, because the counter only reads the flag first.

I considered a separate helper that formats an image's id or type, since that ternary appears in several places. It would touch many unrelated lines, so each new message formats what it needs inline, in the file's own style. Every new message is guarded by LogIsActive, except the cleared-image counter. The counter costs one property read per image, and the loop already iterates every image.

A test should pin down a few things. ClearOtherSelections must leave the same IsSelected flags as before. The summary must show "(none)" for an empty selected list and keep ", " separated ids otherwise. The setter with a null ThumbsDispatcher must still just set IsSelected. The setter with an image that is already selected must still not call ActiveImageInfoSelect. With logging inactive, none of the new strings may be built.

@@ -138,6 +138,10 @@
                // dispatcher's thread. A null image selects nothing.
                if (_ActiveImageInfo != null && m_ImageController.ThumbsDispatcher == null)
                {
+                  if (MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.LogIsActive)
+                  {
+                     MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.InsertMsg($"{nameof(ActiveImageInfo)} has no thumbnails dispatcher, setting IsSelected only for Title={_ActiveImageInfo.Title}", true, true);
+                  }
                   _ActiveImageInfo.IsSelected = true;
                }
                else if (_ActiveImageInfo != null && !_ActiveImageInfo.IsSelected)
@@ -164,9 +168,17 @@
                      ImageInfo LocalImageInfo = this.ActiveImageInfo;
                      m_ImageController.ThumbsDispatcher.BeginInvoke(() =>
                      {
+                        if (MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.LogIsActive)
+                        {
+                           MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.InsertMsg($"{nameof(ActiveImageInfo)} queued ActiveImageInfoSelect running for Title={LocalImageInfo.Title}, StillActive={LocalImageInfo == _ActiveImageInfo}, CurrentTitle={_ActiveImageInfo?.Title}", true, true);
+                        }
                         ActiveImageInfoSelect(LocalImageInfo);
                      });
                   }
+               }
+               else if (_ActiveImageInfo != null && MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.LogIsActive)
+               {
+                  MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.InsertMsg($"{nameof(ActiveImageInfo)} already selected, ActiveImageInfoSelect not called for Title={_ActiveImageInfo.Title}", true, true);
                }
                m_ImageController.InitForNewImageEnd();
             }
@@ -230,6 +242,11 @@
                   {
                      ImagesWithAwardsList = SelectedImagesWithoutAwards;
                   }
+                  if (MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.LogIsActive)
+                  {
+                     string EarlyExitReason = (NewImage == null) ? "no image" : "already selected, no SeqId group";
+                     MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.InsertMsg($"Early exit ({EarlyExitReason}), clearing {(ImagesWithAwardsList == SelectedImagesWithAwards ? nameof(SelectedImagesWithAwards) : nameof(SelectedImagesWithoutAwards))} with Count={ImagesWithAwardsList.Count}", true, true);
+                  }
                   // The loop runs over a copy because removing items from the ObservableCollection
                   // while enumerating it would end the enumeration with an exception.
                   foreach (ImageInfo ThisImgInfo in new List<ImageInfo>(ImagesWithAwardsList))
@@ -344,9 +361,10 @@
                   if (Img.ImageInfoType == ImageInfo.ImageInfoTypes.Image) { SB.AppendFormat("{0}, ", Img.DBImage.ImageId); }
                   else { SB.AppendFormat("{0}, ", Img.ImageInfoType); }
                }
-               // This cuts the trailing ", " after the last id. When the list is empty, no comma
-               // was written, so the cut removes the two spaces after the heading's colon instead.
-               SB.Length -= 2;
+               // This cuts the trailing ", " after the last id. An empty list wrote no comma, so it
+               // is marked "(none)" instead and the heading is left intact.
+               if (SelectedImagesWithAwards.Count == 0) { SB.Append("(none)"); }
+               else { SB.Length -= 2; }
                SB.Append(Environment.NewLine);
                SB.Append($"    {nameof(SelectedImagesWithoutAwards)}:  ");
                foreach (ImageInfo Img in SelectedImagesWithoutAwards)
@@ -354,7 +372,10 @@
                   if (Img.ImageInfoType == ImageInfo.ImageInfoTypes.Image) { SB.AppendFormat("{0}, ", Img.DBImage.ImageId); }
                   else { SB.AppendFormat("{0}, ", Img.ImageInfoType); }
                }
-               SB.Length -= 2;
+               if (SelectedImagesWithoutAwards.Count == 0) { SB.Append("(none)"); }
+               else { SB.Length -= 2; }
+               SB.Append(Environment.NewLine);
+               SB.AppendFormat("    {0}.Count={1:n0}", nameof(IgnoreImagesIdsFromSelections), IgnoreImagesIdsFromSelections.Count);
                MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.InsertMsg(SB.ToString(), true, true);
             }
             // The flag is restored only after the selected lists have their final contents.
@@ -392,15 +413,24 @@
       {
          if (MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.LogIsActive)
          {
-            MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.InsertMsg($"ClearOtherSelections", true, true);
-         }
+            MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.InsertMsg($"ClearOtherSelections ImageId={NewImage?.DBImage?.ImageId}, SeqId={NewImage?.ImageInCompetition?.SeqId ?? 0}, Title={NewImage?.Title}", true, true);
+         }
+         int NumCleared = 0;
          foreach (ImageInfo ThisImgInfo in ImagesInSubgroup)
          {
             if ((NewImage == null) || 
                ((ThisImgInfo != NewImage) && (((NewImage.ImageInCompetition?.SeqId ?? 0) == 0) || (ThisImgInfo.ImageInCompetition?.SeqId != NewImage.ImageInCompetition.SeqId))))
             {
+               if (ThisImgInfo.IsSelected)
+               {
+                  NumCleared++;
+               }
                ThisImgInfo.IsSelected = false;
             }
+         }
+         if (MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.LogIsActive)
+         {
+            MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.InsertMsg($"ClearOtherSelections cleared {NumCleared} of {ImagesInSubgroup.Count} images", true, true);
          }
       }
 
